The win popup does not keep its rematch state in step with what has happened. If the opponent is already gone when it opens, or is reported offline or short of chips, the opponent-left view appears, yet a later suggestion check can still replace it with a rematch offer, and after such a report the pending sync still goes out. Pressing rematch or accept twice also sends the choice twice.

Once the opponent is gone, that should be final: no offers, no rematch requests, no sync. A player's choice should be sent once. Views, ratios and timings otherwise stay as they are.

The popup has one field, `rematchStatus`, that is meant to say where the rematch decision stands, but the view on screen and the field are changed separately. Some places set both, some set only the view. When only the view changes to opponent-left, the next suggestion check works from a stale status and can overwrite what the player was just told.

The clearest case is `OnStart`. When the opponent is absent and the player has chips, it calls `SwitchToItems("OpponentLeft")` and leaves the status at `NotRequested`, the enum's first value. `CheckOpponentRematchSuggestion` asks only two things: is the status `NotRequested`, and does `apiData.OpponentWantsRematch` hold. It never asks whether the opponent is still there.

Take a player with 500 chips, an absent opponent, `OpponentWantsRematch` true and a random wait of 3 seconds. Today the opponent-left view appears at the start, and at 3 seconds the first check sets `OpponentRequested` and switches to "OpponentWantsRematch". With the new lines `OnStart` goes through `OpponentHasLeft`, the status is `OpponentLeft` from the beginning, and the loop's condition is false when the wait ends, so the view stays put.

The branch for `Popup_OpponentOffline` and `Popup_OpponentNotEnoughChips` has the same fault. It shows the opponent-left view without recording anything, and it also leaves the `WaitAndSync` coroutine running, although `OpponentHasLeft` stops that coroutine for the same view. Calling `OpponentHasLeft` there gives both paths the same meaning. The branch for a player who cannot play on keeps its place.

The third gap is on the player's side. `RequestRematch` and `AcceptRematchRequest` act on every call. Two quick presses on a ratio 2 button send two `Actions.Rematch` requests with 2 and log `Score_Rematch` twice. Switching the view probably hides the button after the first press, but the popup should not depend on that. Accepting does not touch the status at all, so the field still reads `OpponentRequested` after the player has answered.

I could patch each spot: assign the status in `OnStart`, assign it in the popup handler, add a check to each button method. That repairs today's holes but keeps the arrangement that produced them, where each caller must remember the field, the view and the chip condition. I prefer one method, `ChangeRematchStatus`, that decides whether a move is allowed, writes the field and shows the matching view. It returns false for a refused move, so a button method can stop before it logs or sends anything.

The rules sit in `IsRematchChangeAllowed`. A suggestion counts only from `NotRequested`, as it does now. A player's request or acceptance counts from `NotRequested` or `OpponentRequested`, because a player looking at the opponent's offer can still press a ratio button. The opponent leaving is accepted from every status, and nothing leads back to `NotRequested`. `OpponentLeft` is therefore final, since no other move starts from it.

I let `OpponentLeft` follow `OpponentLeft` on purpose. Refusing the repeat looks tidier, but the view is shown only while the player has chips. If the first notice arrives when `IsMatchingAllowedForPlayer` is false, the status changes and nothing is shown; a later notice, with chips available, must still bring up the view. That is how `OpponentHasLeft` behaves today, and I keep it.

The chip condition needs care in the shared view method. The opponent-left and opponent-suggestion views depend on `IsMatchingAllowedForPlayer` now, while "PlayerRematch" and "Rematching" are shown unconditionally. `ShowRematchView` keeps that difference: the player's own choice is always confirmed on screen, and the other views still need chips. Applying the condition everywhere would be simpler, but it could leave someone pressing a button with no visible response.

Acceptance needs its own status. Reusing `PlayerRequested` would block a second press, but the status also picks the view, and the two choices show different items. I add `PlayerAccepted` at the end of the enum so the existing values keep their numbers. The nested enum is protected, so a subclass could probably see it, and appending is the compatible choice.

The polling loop gets the status in its condition. Today it runs four passes two seconds apart even after the matter is settled, and the remaining ones do nothing. Ending it early changes no result. I do not stop it by name from `ChangeRematchStatus`, because the loop itself can trigger that method, and a coroutine that simply finishes is easier to follow than one stopped from inside its own call.

In `OnStart` I show the view for the current status instead of naming "PlayerMayRematch" outright. For a fresh popup the status is `NotRequested` and the result is the same. If an update manages to record a suggestion before start-up runs, which I only infer is possible, the offer is no longer covered by the plain rematch view. The sync is still started only for a present opponent and a player with chips.

What goes to the server keeps its form: the button without a ratio sends 1, the panel buttons send their ratio, and accepting sends 0. The analytics entry for a request now follows the status change within the same call, so a refused press is not counted. The public method signatures stay, which matters because buttons are probably wired to them. `StartUpScene` assigns `playersUI` and `GameStateGameFinished` looks the popup up by its node name; neither touches this state.

A test should open the popup with an absent opponent and a standing suggestion, let the polling time pass, and expect the opponent-left view throughout. It should repeat that after an offline notice arriving within the first four seconds, and expect no `SyncWithOpponent`. It should press a ratio button twice and expect one request with that ratio, do the same for accepting with 0, and press rematch after the opponent has gone and expect none. Finally, a ratio press on the opponent's offer must still go through, and a departure after either choice must still bring up the opponent-left view.

@@ -3,7 +3,9 @@
  * sequence, and manages rematch choices. The sequence runs chips, then the cup, the chip movement
  * with sounds, the score and the chips-won label. rematchStatus is shared by the player's buttons,
  * opponent-suggestion checks (polled after a random delay and on GameFinished updates) and
- * opponent-left handling. The SwitchToItems override attaches a RematchPanel with the allowed
+ * opponent-left handling; all of them go through ChangeRematchStatus, which refuses moves that no
+ * longer make sense and shows the view that belongs to the new status, so the status and the view
+ * cannot drift apart. The SwitchToItems override attaches a RematchPanel with the allowed
  * ratio buttons whenever the "PlayerMayRematch" or "OpponentWantsRematch" items are shown. Rematch
  * views only appear while the player still has chips.
  */
@@ -16,15 +18,31 @@
 public class Popup_Win : PopupPainter
 {
     /// <summary>
-    /// Only NotRequested lets an opponent suggestion change the view, so once the player has asked
-    /// or the opponent has left, later suggestions are ignored.
+    /// Where the rematch decision stands. Each status has its own view, see GetRematchViewItem, and
+    /// IsRematchChangeAllowed holds the moves between them.
     /// </summary>
     protected enum RematchStatus
     {
+        /// <summary>
+        /// Nobody has asked yet. Only from here can an opponent suggestion change the view.
+        /// </summary>
         NotRequested,
+        /// <summary>
+        /// The player has asked for a rematch and waits for the opponent.
+        /// </summary>
         PlayerRequested,
+        /// <summary>
+        /// The opponent has suggested a rematch and the player still has to choose.
+        /// </summary>
         OpponentRequested,
-        OpponentLeft
+        /// <summary>
+        /// The opponent left, is offline or cannot afford a rematch. This is final.
+        /// </summary>
+        OpponentLeft,
+        /// <summary>
+        /// The player has accepted the opponent's suggestion.
+        /// </summary>
+        PlayerAccepted
     }
 
     /// <summary>
@@ -32,6 +50,15 @@
     /// </summary>
     private const int LEFT_PLAYER_ID = 0;
     private const int RIGHT_PLAYER_ID = 1;
+
+    /// <summary>
+    /// Item IDs of the rematch views, one for each RematchStatus.
+    /// </summary>
+    private const string PLAYER_MAY_REMATCH_ITEM = "PlayerMayRematch";
+    private const string PLAYER_REMATCH_ITEM = "PlayerRematch";
+    private const string OPPONENT_WANTS_REMATCH_ITEM = "OpponentWantsRematch";
+    private const string OPPONENT_LEFT_ITEM = "OpponentLeft";
+    private const string REMATCHING_ITEM = "Rematching";
 
     public ChipsAnimator chips;
     public WinDigit winCount;
@@ -46,7 +73,8 @@
     public string winShownClipName;
 
     /// <summary>
-    /// Starts as NotRequested, the enum's first value.
+    /// Starts as NotRequested, the enum's first value. Written only by ChangeRematchStatus, so that
+    /// the view always follows.
     /// </summary>
     RematchStatus rematchStatus;
 
@@ -64,18 +92,17 @@
         UpdatePlayersData();
 
         // A player with no chips gets neither rematch nor opponent-left items.
-        if (IsMatchingAllowedForPlayer())
-        {
-            if (apiData.OpponentPresent)
-            {
-                SwitchToItems("PlayerMayRematch");
-                // Started by name so OpponentHasLeft can stop it with the same string.
-                StartCoroutine("WaitAndSync");
-            }
-            else
-            {
-                SwitchToItems("OpponentLeft");
-            }
+        if (!apiData.OpponentPresent)
+        {
+            // Recorded in the status too, so the polling started below cannot bring up an offer
+            // from an opponent who is already gone.
+            OpponentHasLeft();
+        }
+        else if (IsMatchingAllowedForPlayer())
+        {
+            ShowRematchView();
+            // Started by name so OpponentHasLeft can stop it with the same string.
+            StartCoroutine("WaitAndSync");
         }
 
         if (networkManager != null)
@@ -149,7 +176,8 @@
             // Or Opp doesn't have enough chips.
             if (IsMatchingAllowedForPlayer())
             {
-                SwitchToItems("OpponentLeft");
+                // Same outcome as the opponent leaving: no sync and no later suggestions.
+                OpponentHasLeft();
             }
             else
             {
@@ -177,17 +205,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Ends the rematch options for good. May be called again while the opponent is already marked
+    /// as gone; the view is then shown again if the player has chips.
+    /// </summary>
     void OpponentHasLeft()
     {
-        // stop any coroutine that may be active
+        // there is nobody left to sync with
         StopCoroutine("WaitAndSync");
-        // Setting OpponentLeft also makes CheckOpponentRematchSuggestion a no-op from now on.
-        rematchStatus = RematchStatus.OpponentLeft;
-
-        if (IsMatchingAllowedForPlayer())
-        {
-            SwitchToItems("OpponentLeft");
-        }
+        // From here on suggestions and the player's rematch buttons are refused, and the
+        // suggestion polling ends at its next check.
+        ChangeRematchStatus(RematchStatus.OpponentLeft);
     }
 
     void UpdatePlayersData()
@@ -262,8 +290,9 @@
 
     IEnumerator CheckForRematchSuggestionAtRandomTime()
     {
-        // Waits a random 0.1 to 7 s, then checks four times 2 s apart; with a 3 s wait the checks
-        // fall at 3, 5, 7 and 9 s.
+        // Waits a random 0.1 to 7 s, then checks up to four times 2 s apart; with a 3 s wait the
+        // checks fall at 3, 5, 7 and 9 s. The polling ends early once the status is no longer
+        // NotRequested, because a suggestion cannot change anything after that.
         float waitTime = Random.Range(0.1f, 7f);
         ULogger.Warning().Invoke("Wait for rematch check, for: " + waitTime);
         yield return new WaitForSeconds(waitTime);
@@ -271,7 +300,7 @@
         // check to see if server has notified of a rematch option from the opponent
         ULogger.Warning().Invoke("CheckForRematchSuggestionAtRandomTime if RematchStatus.NotRequested!");
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 4 && rematchStatus == RematchStatus.NotRequested; i++)
         {
             CheckOpponentRematchSuggestion();
             yield return new WaitForSeconds(2f);
@@ -281,39 +310,42 @@
     void CheckOpponentRematchSuggestion()
     {
         // check to see if server has notified of a rematch option from the opponent
-        if (rematchStatus == RematchStatus.NotRequested && apiData.OpponentWantsRematch)
-        {
-            rematchStatus = RematchStatus.OpponentRequested;
-
-            if (IsMatchingAllowedForPlayer())
-            {
-                SwitchToItems("OpponentWantsRematch");
-            }
+        if (apiData.OpponentWantsRematch)
+        {
+            // Refused unless the status is still NotRequested.
+            ChangeRematchStatus(RematchStatus.OpponentRequested);
         }
     }
     #endregion
 
     #region Rematch
     /// <summary>
-    /// The button variant without a ratio always sends ratio 1.
+    /// The button variant without a ratio always sends ratio 1. Does nothing once the player has
+    /// chosen or the opponent is gone.
     /// </summary>
     public void RequestRematch()
     {
+        if (!ChangeRematchStatus(RematchStatus.PlayerRequested))
+        {
+            return;
+        }
+
         AnalyticsLogger.AddLog(AnalyticLogMessage.Score_Rematch);
-        rematchStatus = RematchStatus.PlayerRequested;
-        SwitchToItems("PlayerRematch");
         networkManager.RequestByAction(new ApiAction(Actions.Rematch, 1));
     }
 
     /// <summary>
     /// Reached from RematchPanel buttons through handleRematchSelected with the ratio of the
-    /// pressed button.
+    /// pressed button. Does nothing once the player has chosen or the opponent is gone.
     /// </summary>
     public void RequestRematch(int ratio)
     {
+        if (!ChangeRematchStatus(RematchStatus.PlayerRequested))
+        {
+            return;
+        }
+
         AnalyticsLogger.AddLog(AnalyticLogMessage.Score_Rematch, new AnalyticData(ratio));
-        rematchStatus = RematchStatus.PlayerRequested;
-        SwitchToItems("PlayerRematch");
         networkManager.RequestByAction(new ApiAction(Actions.Rematch, ratio));
     }
 
@@ -323,12 +355,88 @@
         networkManager.RequestByAction(new ApiAction(Actions.InviteRandom));
     }
 
+    /// <summary>
+    /// Does nothing once the player has chosen or the opponent is gone.
+    /// </summary>
     public void AcceptRematchRequest()
     {
-        SwitchToItems("Rematching");
+        if (!ChangeRematchStatus(RematchStatus.PlayerAccepted))
+        {
+            return;
+        }
+
         // Accepting the opponent's suggestion sends ratio 0, unlike the request methods, which
         // send a ratio.
         networkManager.RequestByAction(new ApiAction(Actions.Rematch, 0));
+    }
+
+    /// <summary>
+    /// The only way to move rematchStatus. An allowed move also shows the view of the new status.
+    /// A refused one leaves status and view alone and returns false, so that the caller can skip
+    /// whatever belongs to the move, such as the server request.
+    /// </summary>
+    bool ChangeRematchStatus(RematchStatus newStatus)
+    {
+        if (!IsRematchChangeAllowed(newStatus))
+        {
+            ULogger.Info().Invoke("Popup_Win: rematch change ignored, from " + rematchStatus + " to " + newStatus);
+            return false;
+        }
+
+        rematchStatus = newStatus;
+        ShowRematchView();
+        return true;
+    }
+
+    bool IsRematchChangeAllowed(RematchStatus newStatus)
+    {
+        switch (newStatus)
+        {
+            case RematchStatus.OpponentRequested:
+                // A suggestion only matters while nobody has asked.
+                return rematchStatus == RematchStatus.NotRequested;
+            case RematchStatus.PlayerRequested:
+            case RematchStatus.PlayerAccepted:
+                // The player chooses once, with or without a suggestion from the opponent.
+                return rematchStatus == RematchStatus.NotRequested || rematchStatus == RematchStatus.OpponentRequested;
+            case RematchStatus.OpponentLeft:
+                // The opponent can leave at any time. Repeats are let through because the first
+                // notice may have come while the player had no chips and the view was held back.
+                return true;
+            default:
+                // Nothing leads back to NotRequested.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the view of the current status. The player's own choice is always confirmed on screen,
+    /// the other views need a player who still has chips.
+    /// </summary>
+    void ShowRematchView()
+    {
+        bool playerHasChosen = rematchStatus == RematchStatus.PlayerRequested || rematchStatus == RematchStatus.PlayerAccepted;
+        if (playerHasChosen || IsMatchingAllowedForPlayer())
+        {
+            SwitchToItems(GetRematchViewItem(rematchStatus));
+        }
+    }
+
+    string GetRematchViewItem(RematchStatus status)
+    {
+        switch (status)
+        {
+            case RematchStatus.PlayerRequested:
+                return PLAYER_REMATCH_ITEM;
+            case RematchStatus.OpponentRequested:
+                return OPPONENT_WANTS_REMATCH_ITEM;
+            case RematchStatus.OpponentLeft:
+                return OPPONENT_LEFT_ITEM;
+            case RematchStatus.PlayerAccepted:
+                return REMATCHING_ITEM;
+            default:
+                return PLAYER_MAY_REMATCH_ITEM;
+        }
     }
     #endregion
 
@@ -488,8 +596,8 @@
 
         switch (itemsID[0])
         {
-            case "PlayerMayRematch":
-            case "OpponentWantsRematch":
+            case PLAYER_MAY_REMATCH_ITEM:
+            case OPPONENT_WANTS_REMATCH_ITEM:
                 // Uses the first displayed item that contains a RematchPanel; if none does,
                 // SetRematchPanel receives null and does nothing.
                 for (int i = 0; i < displayedItems.Length; i++)
